The queue state text prints conversation times in the time zone of whatever host renders it, without saying which zone. Someone in another region has to convert them by hand. Let callers choose the time zone, and keep today's text when they choose none.

Message() formats TimeOfLastStateChange, TimeCreated and TimeQueued through LocalDateTime and the default ToString. LocalDateTime always converts to the zone of the machine that runs the code, and the printed text carries no offset. The same response therefore reads differently on two hosts, and a caller who needs the times in another zone has no way to ask for it.

The values themselves are points in time with an offset, so the information is there and only the rendering fixes the zone. I will add an overload of Message that takes a TimeZoneInfo, and let the parameterless Message() pass TimeZoneInfo.Local, so both share one formatting path. Switching everything to UTC would also remove the dependence on the host, but it would change the text for everyone who calls Message() today. A zone property on the response would be worse, because the class is serializable and a display choice does not belong in the data that travels with it.

Take a conversation queued at 14:00 UTC on 1 March 2024, on a host one hour ahead of UTC with the invariant culture. Message() prints 03/01/2024 15:00:00 in the Queued field now and keeps doing so, since converting to TimeZoneInfo.Local gives the same clock time as LocalDateTime. With a zone five hours behind UTC passed in, the field reads 03/01/2024 09:00:00. The date format still follows the current culture, so the comment beside the conversion has to say that only the zone is selectable.

A null zone should fail at once with ArgumentNullException; otherwise it would surface only when a queue happens to have a conversation. A test should pin down that Message() and Message(TimeZoneInfo.Local) return identical text, that all three times move when another zone is given, including across a date boundary, and that an unsuccessful response still returns Error for a valid zone.

@@ -59,6 +59,17 @@
 		/// </summary>
 		public string Message()
 		{
+			return Message(TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Same text as Message(), with the conversation times shown in the given time zone.
+		/// </summary>
+		public string Message(TimeZoneInfo timeZone)
+		{
+			if (timeZone == null)
+				throw new ArgumentNullException("timeZone");
+
 			if (Success == true)
 			{
 				StringBuilder queueStateMessage = new StringBuilder();
@@ -98,9 +109,12 @@
 					queueStateMessage.Append("Conversations:").AppendLine();
 					foreach (Conversation conversation in queue.Conversations)
 					{
-						// Times pass through LocalDateTime and the default ToString, so the text
-						// follows the host's time zone and culture.
-						queueStateMessage.AppendFormat("[{0}] State [{1}] LastStateChange [{2}] Created [{3}] Queued [{4}]", conversation.ConversationId, conversation.State, conversation.TimeOfLastStateChange.LocalDateTime.ToString(), conversation.TimeCreated.LocalDateTime.ToString(), conversation.TimeQueued.LocalDateTime.ToString()).AppendLine();
+						// Times are converted to the requested time zone; the default ToString still
+						// follows the host's culture.
+						DateTime lastStateChange = TimeZoneInfo.ConvertTime(conversation.TimeOfLastStateChange, timeZone).DateTime;
+						DateTime created = TimeZoneInfo.ConvertTime(conversation.TimeCreated, timeZone).DateTime;
+						DateTime queued = TimeZoneInfo.ConvertTime(conversation.TimeQueued, timeZone).DateTime;
+						queueStateMessage.AppendFormat("[{0}] State [{1}] LastStateChange [{2}] Created [{3}] Queued [{4}]", conversation.ConversationId, conversation.State, lastStateChange.ToString(), created.ToString(), queued.ToString()).AppendLine();
 					}
 					queueStateMessage.AppendLine();
 					queueStateMessage.AppendLine();
